The settings screen spells out the preferences file name "UpDown" and the keys "ServerAddress" and "PlayerName" as literals in several places. Its own comment warns that any change must match in all three places. The open, edit and commit sequence is copied into both listeners. The default server address is typed out a second time even though it is also the first entry of the server list. A single typo would quietly split saved settings from what the game reads. Each name and default should be stated once, with every stored value and default staying exactly as it is today.

Right now `OnCreate` opens the shared preferences named "UpDown" and reads "ServerAddress" and "PlayerName", each with its own inline default. The two listener methods then each open the same preferences again with their own literal name. Each one calls `Edit`, `PutString` with a literal key and `Commit`. The only thing that keeps reading and writing in sync is a comment asking whoever changes one place to change the others. The default server string is also written twice: once as the fallback in `GetString` and once as the first element of the `servers` array a few lines further down. If someone edits the list and forgets the fallback, a fresh install starts with an address that is not in the list.

I want each of these facts in one place. The preferences name and the two keys become private constants. The fallback player name becomes a constant too, so all the stored-format values sit together with a comment saying saved data depends on them. The constants keep the exact current strings, so existing saved settings still load unchanged. The rest of the program probably reads the same keys elsewhere, and that coupling stays intact because the values do not change.

The write path repeats the same six lines in `OnItemSelected` and `AfterTextChanged`. A small private helper that takes a key and a value, opens the preferences, puts the string and commits fits both callers exactly. Each listener shrinks to one call. I am keeping `Commit` rather than switching to `Apply`. Writing synchronously is current behaviour, and changing it is not a simplification. The helper still opens the preferences on every call, as the class header comment describes, so that comment stays true.

For the default server, I considered lifting the server list to a static field. Nothing outside `OnCreate` uses it, though, and it would mean also changing the `Array.IndexOf` line and the adapter construction. It is simpler to move the local `servers` array above the preferences read and use `servers[0]` as the fallback. The list literal then becomes the only place the default address appears, and the spinner code after it stays untouched. I reword the comment above the read, since "all three places" is no longer true: the reader now learns that the first list entry is the default.

Take two examples. On a first run with nothing saved, the present code falls back to the hand-typed first address. The new code falls back to `servers[0]`, which is the same string, so `Array.IndexOf` returns 0 and the spinner starts on the first item as before. If the user later clears the name field and types "abc", `AfterTextChanged` runs after each keystroke. Today it commits "a", then "ab", then "abc" under "PlayerName". With the helper it commits exactly the same three values under `PlayerNameKey`, whose value is "PlayerName". Clearing the field still commits an empty string, as the existing comment there says.

Some edge cases stay the same on purpose. A saved address that is no longer in the list still gives -1 from `Array.IndexOf`, and that is passed to `SetSelection` as before. Fixing that would be a behaviour change, not part of this cleanup. The text watcher is still attached only after the saved name is filled in, so loading does not write back. The spinner listener still checks `Resource.Id.sprServer` before saving, and it still stores `SelectedItem` cast to a string.

Nothing outside this class needs to change. The only external use is starting the activity by type, and the class name, base class and implemented interfaces stay as they are. The helper is private, so nothing can come to rely on it.

A test for this should pin the stored format. After a fresh start, reading "ServerAddress" from the "UpDown" preferences should give the first list entry. Choosing another spinner position should store that entry's text under the same key. Typing into the name field should leave the full current text under "PlayerName". A test that reads those literal strings, rather than the new constants, would catch any accidental change to the saved format.

@@ -25,6 +25,13 @@
         private Spinner spinnerServer;
         private EditText txtPlayerName;
 
+        // Name of the private preferences file, the keys stored in it and the fallback name;
+        // saved data depends on these exact values.
+        private const string PreferencesName = "UpDown";
+        private const string ServerAddressKey = "ServerAddress";
+        private const string PlayerNameKey = "PlayerName";
+        private const string DefaultPlayerName = "e-mail";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -32,15 +39,6 @@
             spinnerServer = FindViewById<Spinner>(Resource.Id.sprServer);
             txtPlayerName = FindViewById<EditText>(Resource.Id.txtPlayerName);
 
-            string serverAddress;
-            string playerName;
-            // The same preferences name and the keys "ServerAddress" and "PlayerName" are used by
-            // the listeners below; any change must match in all three places.
-            using (var prefs = BaseContext.GetSharedPreferences("UpDown", FileCreationMode.Private))
-            {
-                serverAddress = prefs.GetString("ServerAddress", "g1.game-server.example:8071");
-                playerName = prefs.GetString("PlayerName", "e-mail");
-            }
             var servers = new[] { 
                 "g1.game-server.example:8071", 
                 "localhost:8071"
@@ -53,6 +51,15 @@
                 , "192.168.42.37:8071"
                 ,"10.223.229.134:8071"
             };
+
+            // The first server in the list is the default when no address has been saved yet.
+            string serverAddress;
+            string playerName;
+            using (var prefs = BaseContext.GetSharedPreferences(PreferencesName, FileCreationMode.Private))
+            {
+                serverAddress = prefs.GetString(ServerAddressKey, servers[0]);
+                playerName = prefs.GetString(PlayerNameKey, DefaultPlayerName);
+            }
             var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, servers);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinnerServer.Adapter = adapter;
@@ -68,18 +75,24 @@
             txtPlayerName.AddTextChangedListener(this);
         }
 
+        // Opens the private preferences and commits a single string value under the given key.
+        private void SavePreference(string key, string value)
+        {
+            using (var prefs = BaseContext.GetSharedPreferences(PreferencesName, FileCreationMode.Private))
+            {
+                var edit = prefs.Edit();
+                edit.PutString(key, value);
+                edit.Commit();
+            }
+        }
+
         void AdapterView.IOnItemSelectedListener.OnItemSelected(AdapterView parent, View view, int position, long id)
         {
             var spinner = (Spinner)parent;
             // Only the server spinner is handled; the selected item is stored as the address text.
             if (spinner.Id == Resource.Id.sprServer)
             {
-                using (var prefs = BaseContext.GetSharedPreferences("UpDown", FileCreationMode.Private))
-                {
-                    var edit = prefs.Edit();
-                    edit.PutString("ServerAddress", (string)spinner.SelectedItem);
-                    edit.Commit();
-                }
+                SavePreference(ServerAddressKey, (string)spinner.SelectedItem);
             }
         }
 
@@ -91,12 +104,7 @@
         {
             // Runs after every edit, so each keystroke commits the whole current text, an empty
             // field included.
-            using (var prefs = BaseContext.GetSharedPreferences("UpDown", FileCreationMode.Private))
-            {
-                var edit = prefs.Edit();
-                edit.PutString("PlayerName", txtPlayerName.Text);
-                edit.Commit();
-            }
+            SavePreference(PlayerNameKey, txtPlayerName.Text);
         }
 
         void ITextWatcher.BeforeTextChanged(ICharSequence s, int start, int count, int after)
